The distance graph shows where the mouse and the camera target are along the reference line, but it gives no way to mark a stretch of that line and work with it. Anyone checking a section has to remember two positions and subtract them by hand. Let users mark the two ends of a range at the current camera target from the node's context menu, see it on the graph with its length in metres in the caption, zoom to it and clear it. The marks should follow a changed reference or axis, and need not be saved.

The overlay of this graph draws exactly two things today: a vertical line at the mouse position and one at the camera target. Both are live, so they move as soon as the user does anything else. Nothing in the overlay stays where it is put, and the caption only says which line the distances are measured from. A user who wants the length of a stretch must read one axis value, move, read another and subtract.

The pieces for a lasting mark are mostly here. drawCursorLine already takes any 3D point in centimetres, finds the nearest place on the reference through refline_tt, and converts it to an axis value through refline_s. GlobalSingleton.getTargetENZ_cm(null) supplies such a point. What is missing is somewhere to keep two of them, a way to set them, and something that reads the pair together.

The main decision is what to store. Axis values look tempting because the caption and the zoom need them, but they are only meaningful for one reference line and one axis method. refline_points, refline_s and refline_tt are replaced together when either changes, and a stored axis value would then silently point elsewhere. So I keep rangeStart_cm and rangeEnd_cm as 3D points and project them whenever they are needed. Switching the axis method then moves the marks to the right x by itself.

I take the position from the camera target rather than from the mouse. The commands sit in a context menu, and by the time the user has picked an entry the mouse is no longer over the place of interest. The target stays put, and the overlay already shows it as a line, so the user can see beforehand where the mark will land. I store target * 1.0 so that the range holds its own point, because I cannot assume that the returned object is never altered later.

The menu handling is positional, and that is where a mistake is easiest. Each test in OnContextMenuCommand consumes one slot, so the four new tests have to follow the order in which the items are added: start, end, zoom, clear. They go after the import entry, so the two existing commands keep their positions. Take a base result of 3. Under the present lines the two tests bring it to 1, nothing runs, and 1 is returned. With the new lines the third test sees 1 and fails, the fourth sees 0 and sets the range end, and -3 comes back.

The comment above that method gives a worked example with a base result of 1 and says that -1 is returned. With six tests instead of two the same input runs the import and ends at -5, so the comment must change too. I word it as a negative index instead of an exact figure, since that is all a further handler needs. A class deriving from this one would see its own items start four slots later, in step with the longer menu.

The two ends can be set in any order, and axis values may fall along the line, so getRangeExtent sorts them with Math.Min and Math.Max. It returns false when either end is missing or when refline_s has fewer than two entries, as happens without a reference line. That guard matters because the caption is now built from it on every timer tick, outside the try block that protects the overlay. An empty reference must not turn into an exception there.

For the length I use the difference of the axis values, not a separately computed 3D length. The user compares the number with the axis directly below the curves, and two figures that disagree slightly would only raise questions. When a KP provider exists the axis is taken to be in kilometres, so the difference is multiplied by 1000. This is the rule the camera exchange uses for the graph width, and whether it also holds for every axis method still has to be checked.

Two examples make this concrete. Without a KP provider, ends at axis values 350 and 100 give a caption that finishes with ", range 250.0 m", where the present line ends right after the label. With a KP provider, ends at 12.5 and 10 give ", range 2500.0 m". The decimal sign follows the user's culture. With no range, or only one end set, the suffix is an empty string and the caption reads exactly as it does now.

Zooming uses the same extent. The view is centred between the ends and made 1.1 times as wide as the range, so both boundary lines stay off the window edge. For the second example that is a centre of 11.25 and a width of 2.75. A range without length would ask for a zero width, so I reject it together with an incomplete one and show a single message. The condition is written as !(smax > smin), which also rejects values that are not numbers. I call getForm() first because a menu command could in principle arrive before the window exists.

On the graph I draw each end that is set as a vertical line through drawCursorLine, so a lone start is visible while the user looks for the end. Once both exist, a horizontal line at y 0 joins them and shows that they belong together. It may lie outside the visible part when the curves are far from zero, but the vertical lines remain. The range is drawn before the two cursors, so the live lines stay on top where they coincide. Any failure while drawing still ends in the existing catch.

To avoid a second copy of the projection I pull the two lines that compute the axis value out of drawCursorLine into axisValueAt. The null check stays ahead of the call, so the cursor lines come out at the same x as before. The helper has no guard of its own, because drawCursorLine has none for an empty line today and I do not want to alter that here.

Redrawing needs attention as well. The second dirty check lists what the overlay depends on, and the range ends have to join it, otherwise a newly set mark would only appear after something else, such as a mouse or target move, triggers a redraw. I also add refline_revision, since a rebuilt axis shifts the marks and the caption length even when their 3D points are unchanged. The public reference fields are only read by all this, so DccGraph, which takes refline_revision, refline_points and refline_s from its parent, gets what it gets today. The two places that construct the node with a reference line are unaffected too.

A test should pin down the slot arithmetic for base results 0 to 5, checking that each runs the intended command, and that swapped ends give the same extent. It should also cover the caption with zero, one and two ends, with and without a KP provider, and an empty reference line with both ends set, which must yield the plain caption. Setting both ends and then switching the axis method should show the marks at the new axis values. The range is deliberately left out of saved data, so after loading a node it simply starts empty.

@@ -54,6 +54,15 @@
         AxisMethod[] axisMethods = { new DAL(), new CurrentRunline(), new SpecificRunline() };
         AxisMethod currentAxisMethod;
 
+        /// <summary>
+        /// The two ends of the range marked by the user, or null when not set. They are kept as 3D
+        /// points and projected when needed, so they stay valid when the reference line or the axis
+        /// method changes. The range is not serialized.
+        /// </summary>
+        EVector3D rangeStart_cm;
+        EVector3D rangeEnd_cm;
+        static readonly Color rangeColor = Color.SeaGreen;
+
         public AlongLineGraphNode()
         {
             currentAxisMethod = axisMethods[0];
@@ -125,13 +134,18 @@
 
             items.Add("Add distance graph...");
             items.Add("Import graph...");
+            items.Add("Set range start at target");
+            items.Add("Set range end at target");
+            items.Add("Zoom to range");
+            items.Add("Clear range");
         }
 
         /// <summary>
         /// The base class handles its own items first and returns the index relative to the items
         /// added here, and each test consumes one slot. For example, if the base returns 1, the
-        /// first test fails (leaving 0), import runs (leaving -1), and -1 is returned for any
-        /// further handler.
+        /// first test fails (leaving 0), import runs (leaving -1), the remaining tests fail, and a
+        /// negative index is returned for any further handler. The tests must keep the order in
+        /// which GetContextMenuItems adds the items.
         /// </summary>
         public override int OnContextMenuCommand(int nIndex)
         {
@@ -139,6 +153,10 @@
 
             if (nIndex-- == 0) { onAddDistanceGraph(); }
             if (nIndex-- == 0) { onImportGraph(); }
+            if (nIndex-- == 0) { onSetRangeStart(); }
+            if (nIndex-- == 0) { onSetRangeEnd(); }
+            if (nIndex-- == 0) { onZoomToRange(); }
+            if (nIndex-- == 0) { onClearRange(); }
             return nIndex;
         }
 
@@ -149,6 +167,92 @@
             {
                 AddChild(graph, true);
             }
+        }
+
+        void onSetRangeStart()
+        {
+            rangeStart_cm = getRangePointFromTarget() ?? rangeStart_cm;
+        }
+
+        void onSetRangeEnd()
+        {
+            rangeEnd_cm = getRangePointFromTarget() ?? rangeEnd_cm;
+        }
+
+        void onClearRange()
+        {
+            rangeStart_cm = null;
+            rangeEnd_cm = null;
+        }
+
+        /// <summary>
+        /// Shows the whole range with a small margin, so both boundary lines stay inside the view.
+        /// </summary>
+        void onZoomToRange()
+        {
+            if (!getRangeExtent(out double smin, out double smax) || !(smax > smin))
+            {
+                EMessageBox.ShowError("Set a reference line and two different range ends first", "Live distance window");
+                return;
+            }
+
+            getForm();
+            form.control.setViewCenterX((smin + smax) * 0.5);
+            form.control.setViewWidth((smax - smin) * 1.1);
+            form.control.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns a copy of the camera target, or null after an error message when there is none.
+        /// </summary>
+        static EVector3D getRangePointFromTarget()
+        {
+            EVector3D target = GlobalSingleton.getTargetENZ_cm(null);
+            if (target == null)
+            {
+                EMessageBox.ShowError("There is no camera target to take the position from", "Live distance window");
+                return null;
+            }
+            return target * 1.0;
+        }
+
+        /// <summary>
+        /// Gives the range as ordered axis values, whichever end was set first. Returns false when
+        /// an end is missing or there is no reference line to project onto.
+        /// </summary>
+        bool getRangeExtent(out double smin, out double smax)
+        {
+            smin = 0;
+            smax = 0;
+            if (rangeStart_cm == null || rangeEnd_cm == null || refline_s.Count < 2)
+            {
+                return false;
+            }
+
+            double s1 = axisValueAt(rangeStart_cm);
+            double s2 = axisValueAt(rangeEnd_cm);
+            smin = Math.Min(s1, s2);
+            smax = Math.Max(s1, s2);
+            return true;
+        }
+
+        /// <summary>
+        /// Caption suffix with the range length in metres, empty without a complete range. The
+        /// axis is scaled by 1000 when a KP provider exists, as in getCameraDetails.
+        /// </summary>
+        string getRangeCaption()
+        {
+            if (!getRangeExtent(out double smin, out double smax))
+            {
+                return "";
+            }
+
+            double length_m = smax - smin;
+            if (GetDataModel().GetKpProvider() != null)
+            {
+                length_m = length_m * 1000;
+            }
+            return ", range " + length_m.ToString("0.0") + " m";
         }
 
         void onAddDistanceGraph()
@@ -210,7 +314,7 @@
             // The painter settings below are reassigned every tick, so the caption, the Y
             // orientation and the curve list follow the current children without a dirty check.
             bool dirty = base.OnTimer(ticks);
-            f.painter.Caption = "Distance from " + refline?.Target?.GetLabel();
+            f.painter.Caption = "Distance from " + refline?.Target?.GetLabel() + getRangeCaption();
             f.painter.lines = getSelectables<NMGraphLine>(true).Select(x => x.getGraphLine()).ToList();
             f.painter.YLabel = "Distance";
             f.painter.invertedY = !positiveup;
@@ -223,6 +327,9 @@
                 .add(form.painter.lines.Count)
                 .add(GlobalSingleton.getTargetENZ_cm(null))
                 .add(MouseTouchInfo.Position_cm)
+                .add(rangeStart_cm)
+                .add(rangeEnd_cm)
+                .add(refline_revision)
                 .isDirty();
             if (dirty)
             {
@@ -232,13 +339,41 @@
         }
 
         /// <summary>
-        /// Draws vertical cursor lines for the mouse and the camera target; any exception while
-        /// drawing is swallowed, so it does not escape the paint callback.
+        /// Finds the place on the reference line nearest to a 3D point and returns its axis value.
+        /// </summary>
+        double axisValueAt(EVector3D p_cm)
+        {
+            refline_tt.FindNearestAlong(p_cm, null, out int seg, out double segf, true);
+            return Geometry.pointAlongLine(refline_s, seg, segf);
+        }
+
+        /// <summary>
+        /// Draws a vertical line at each range end that is set, and joins them at y 0 once both
+        /// are known.
+        /// </summary>
+        void drawRange(GraphicsWrapper g, Transform t)
+        {
+            drawCursorLine(g, t, rangeStart_cm, rangeColor);
+            drawCursorLine(g, t, rangeEnd_cm, rangeColor);
+
+            if (getRangeExtent(out double smin, out double smax))
+            {
+                EVector2D left = t.transform(smin, 0);
+                EVector2D right = t.transform(smax, 0);
+                g.DrawLine(g.CreatePen(rangeColor), left.x, left.y, right.x, right.y);
+            }
+        }
+
+        /// <summary>
+        /// Draws the marked range and, on top of it, vertical cursor lines for the mouse and the
+        /// camera target; any exception while drawing is swallowed, so it does not escape the paint
+        /// callback.
         /// </summary>
         public void onDrawGraphOverlay(GraphicsWrapper g, Transform t)
         {
             try
             {
+                drawRange(g, t);
                 drawCursorLine(g, t, MouseTouchInfo.Position_cm, GlobalSingleton.getMouseCursorColor());
                 drawCursorLine(g, t, GlobalSingleton.getTargetENZ_cm(null), GlobalSingleton.getTargetCursorColor());
             }
@@ -254,8 +389,7 @@
         {
             if (p_cm == null) { return; }
 
-            refline_tt.FindNearestAlong(p_cm, null, out int seg, out double segf, true);
-            double ss = Geometry.pointAlongLine(refline_s, seg, segf);
+            double ss = axisValueAt(p_cm);
 
             EVector2D cpoint = t.transform(ss, -10000);
             EVector2D apoint = t.transform(ss, 10000);
